Scripts that reach the recognizer through COM get the AreaRotation, OCRObjectType and OCRProposedContentType members only as separate integer constants. A script that keeps a setting as text, or wants to print a value readably, has to carry its own mapping table. Please offer, for each of the three enumerations, `<Enumeration>_FromName` and `<Enumeration>_ToName`, converting a member name to its integer and back. Names should match regardless of letter case. An unknown name or value should raise an error that says what was wrong. Existing constants keep their names and values; early-bound clients may need rebuilding.

This class exists for COM callers who cannot use the .NET enumerations directly. The recognizer creates it with itself as the argument and exposes it as its ComHelpers property, so a script gets it together with the recognizer. Each enumeration member is mirrored by an integer property: AreaRotation_Rotate90FlipY returns (int)AreaRotation.Rotate90FlipY, OCRObjectType_Symbol returns (int)OCRObjectType.Symbol, and so on.

That works while the script author types the constant into the code. It stops working when the choice is data. If a Classic ASP page reads "Line" from a settings file, nothing here turns that text into the integer behind OCRObjectType_Line. The reverse is missing too: a script holding an integer can only print the integer. The class summary already speaks of constants "and some functions", so conversion functions fit the role it claims.

Some languages offer a way round. Python can build the property name as a string and look the attribute up, and VBScript can evaluate a composed expression. Both tie the script to our naming scheme, both report a misspelt name as a missing COM member, and evaluating text from a settings file is a poor habit to encourage. Most authors would write a select-case table instead, which goes stale whenever an enumeration grows.

I want two functions per enumeration, named in the prefix style the constants use: AreaRotation_FromName and AreaRotation_ToName, with the same pair for OCRObjectType and OCRProposedContentType. A single general function taking the enumeration's name as text would be shorter, but it adds a second string that can be misspelt and is harder to discover in an object browser. Overloads are also awkward through COM, so every function gets a distinct name.

The work itself is identical for all three, so it belongs in two private static helpers that take a Type. Being private, they do not appear on the COM class interface. Using reflection over the enumeration, rather than a hand-written switch over the constants, means that a member added to an enumeration later is recognised by name without anyone touching these functions.

For the name direction, calling Enum.Parse directly is tempting but too generous. It accepts numeric text, so "12345" would come back as 12345 whether or not any member has that value, and it accepts comma-separated lists, so "Line, Word" would be combined into one number. Neither is a member name. I therefore compare the text with Enum.GetNames first and only parse the declared name that matched. The comparison is ordinal and ignores case: VBScript authors are used to case not mattering, and an ordinal comparison does not change with the server's culture.

Concretely, with the present members a script holding "line" has no call to make; it must map the text itself to OCRObjectType_Line. Afterwards OCRObjectType_FromName("line") matches the declared name Line and returns the same integer as OCRObjectType_Line. OCRObjectType_FromName("Lines") matches nothing and raises an ArgumentException whose text begins with "Lines" in quotes, followed by: is not a member of OCRObjectType. It then lists the accepted names, which lets a script author fix a settings file without opening the documentation.

I considered returning -1 or an empty result for unknown input. With untyped script variables such a value would slide straight into a recognizer setting and cause trouble far from its source. Raising an exception surfaces as an ordinary script error at the call. A null name needs no special branch: string.Equals copes with null, no declared name equals it, and the call ends in the same error with empty quotes. Surrounding spaces are not trimmed, so " Line" is refused as well, and the quotes in the message make the stray space visible.

The value direction uses Enum.GetName, which returns null when no member has the number; I turn that into an ArgumentException naming the number and the enumeration. Passing OCRObjectType_Word to OCRObjectType_ToName gives "Word", assuming, as is probable, that no other member shares its number. Rotation needs more care. Turning by 180 degrees and flipping both axes is geometrically the same as doing nothing, so AreaRotation probably has pairs of names sharing one number; that still has to be checked in its declaration. For such a number only one name can come back, and it may not be the one the script started from. The comment on AreaRotation_ToName should say so. The integer is unaffected: feeding the returned name to AreaRotation_FromName gives the same number again.

The COM side deserves a thought, because the class is marked ClassInterfaceType.AutoDual. Scripting languages bind by name at run time, so additional members do not disturb them. A client compiled early-bound against the type library depends on the exact shape of the class interface, and as far as I know any added public member changes that interface, wherever it is declared. Such clients probably need rebuilding against the new type library. Since position would not spare them, I keep each pair next to the constants it belongs to. Switching the attribute to something safer would be a far larger break and is not part of this.

Other than that, little has to move. The file needs the System namespace for Type, Enum, Convert, StringComparison and ArgumentException. The class summary should explain the naming pattern, so that a reader who finds one pair can guess the others. The constant properties next to the new functions stay exactly as they are.

Tests should check, for every name in each enumeration, that the FromName function returns the cast value in both original and lower case, and that ToName followed by FromName restores the number. For AreaRotation the round trip must compare numbers, not names. Beyond that, a misspelt name, null, an empty string, numeric text and a comma-separated list should each raise ArgumentException, as should a number that no member carries. One late-bound call from a script would confirm that the functions are reachable through COM.

@@ -1,9 +1,12 @@
 namespace ByteScout.TextRecognition
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Constants (and some functions) to be used in COM (Classic ASP, PHP, Python and so on).
+	/// Members of an enumeration are exposed as Enumeration_Member constants. The functions
+	/// Enumeration_FromName and Enumeration_ToName convert between member names and values.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ComHelpers
@@ -18,6 +21,38 @@
 		}
 
 		/// <summary>
+		/// Finds the value of the enumeration member with the given name, ignoring letter case.
+		/// </summary>
+		private static int GetValueByName(Type enumType, string name)
+		{
+			string[] memberNames = Enum.GetNames(enumType);
+
+			// Enum.Parse alone would also accept numbers and comma-separated lists,
+			// so only a declared member name is passed to it.
+			foreach (string memberName in memberNames)
+			{
+				if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+					return Convert.ToInt32(Enum.Parse(enumType, memberName));
+			}
+
+			string expected = string.Join(", ", memberNames);
+			throw new ArgumentException($"\"{name}\" is not a member of {enumType.Name}. Expected one of: {expected}.", nameof(name));
+		}
+
+		/// <summary>
+		/// Finds the name of the enumeration member with the given value.
+		/// </summary>
+		private static string GetNameByValue(Type enumType, int value)
+		{
+			string memberName = Enum.GetName(enumType, value);
+
+			if (memberName == null)
+				throw new ArgumentException($"{value} is not a value of {enumType.Name}.", nameof(value));
+
+			return memberName;
+		}
+
+		/// <summary>
 		/// Gets the AreaRotation.Rotate180FlipXY value.
 		/// </summary>
 		public int AreaRotation_Rotate180FlipXY => (int)AreaRotation.Rotate180FlipXY;
@@ -97,6 +132,18 @@
 		/// </summary>
 		public int AreaRotation_Rotate90FlipY => (int)AreaRotation.Rotate90FlipY;
 
+		/// <summary>
+		/// Gets the AreaRotation value by its name, for example "Rotate90FlipNone".
+		/// Letter case is ignored. An unknown name raises an error.
+		/// </summary>
+		public int AreaRotation_FromName(string name) => GetValueByName(typeof(AreaRotation), name);
+
+		/// <summary>
+		/// Gets the name of the AreaRotation value. An unknown value raises an error.
+		/// If several names share the value, only one of them is returned.
+		/// </summary>
+		public string AreaRotation_ToName(int value) => GetNameByValue(typeof(AreaRotation), value);
+
 
 		/// <summary>
 		/// Gets the OCRObjectType.Paragraph value.
@@ -124,6 +171,17 @@
 		public int OCRObjectType_Symbol => (int)OCRObjectType.Symbol;
 
 		/// <summary>
+		/// Gets the OCRObjectType value by its name, for example "Line".
+		/// Letter case is ignored. An unknown name raises an error.
+		/// </summary>
+		public int OCRObjectType_FromName(string name) => GetValueByName(typeof(OCRObjectType), name);
+
+		/// <summary>
+		/// Gets the name of the OCRObjectType value. An unknown value raises an error.
+		/// </summary>
+		public string OCRObjectType_ToName(int value) => GetNameByValue(typeof(OCRObjectType), value);
+
+		/// <summary>
 		/// Gets the OCRProposedContentType.Auto value.
 		/// </summary>
 		public int OCRProposedContentType_Auto => (int)OCRProposedContentType.Auto;
@@ -147,5 +205,16 @@
 		/// Gets the OCRProposedContentType.SingleCharacter value.
 		/// </summary>
 		public int OCRProposedContentType_SingleCharacter => (int)OCRProposedContentType.SingleCharacter;
+
+		/// <summary>
+		/// Gets the OCRProposedContentType value by its name, for example "SingleLine".
+		/// Letter case is ignored. An unknown name raises an error.
+		/// </summary>
+		public int OCRProposedContentType_FromName(string name) => GetValueByName(typeof(OCRProposedContentType), name);
+
+		/// <summary>
+		/// Gets the name of the OCRProposedContentType value. An unknown value raises an error.
+		/// </summary>
+		public string OCRProposedContentType_ToName(int value) => GetNameByValue(typeof(OCRProposedContentType), value);
 	}
 }
